The GOST enveloped signer can only sign a whole XML document and always places the signature as the last child of the root. Some exchange formats want only one part of the document signed, such as a body element identified by an Id attribute, with the signature inside that element. Today the step cannot produce such files. Callers should be able to name, when they build the step, the id of the element to sign. When no id is given, signing must work exactly as it does now. A missing, repeated or malformed id should fail clearly instead of producing an unusable signature.

Today `SignXmlFileAtPath` loads the document, builds a single `Reference` with `Uri = ""`, adds the enveloped transform and exclusive C14N, computes the signature and appends it to `document.DocumentElement`. The empty URI means the whole document is digested. The step has no way to point the reference at a fragment, and no way to place the signature anywhere but under the root. This is a limit of the step's own job. It is neither a bug in how it signs nor something the surrounding pipeline could work around, because the reference and the signature position are both fixed inside this method.

XMLDSig already supports the case I need. A reference of the form "#id" selects the element whose Id attribute has that value. An enveloped signature placed inside that element is removed again by `XmlDsigEnvelopedSignatureTransform` before digesting. So the feature needs three things: a way to carry the id into the step, the reference URI built from that id, and the signature appended inside the matching element instead of the root.

For carrying the id, I add an optional trailing constructor parameter, `signedElementId`, defaulting to null. The step is built through this constructor by the Pfr2 and Rpn strategies, each with the existing three arguments. Because the new parameter is optional and comes last, both keep compiling and get the whole-document behaviour they get today. I treat null and the empty string the same way, as "sign the whole document". An empty id can never be a valid fragment reference, so turning it into "#" would only produce a broken signature.

A non-empty id is checked once in the constructor with `XmlConvert.VerifyNCName`. An id that a "#id" reference can point at has to be an NCName. If it is not, the signature cannot later be verified, and failing when the step is built is better than failing in the middle of a file batch. `VerifyNCName` returns the name it checked, so the assignment stays a single expression. It throws `XmlException` for something like "1abc", whose first character is a digit, or for "a b", which contains a space.

The second decision is how to find the element. I want the same element that the signed-XML machinery will probably resolve when it processes "#id". Its usual rule is an attribute named Id, id or ID. I keep those three names in a static array, `IdAttributeNames`, and scan every element of the document with `GetElementsByTagName("*")`, comparing attribute values directly. I deliberately avoid building an XPath expression out of the id value. With the NCName check that would already be safe, but a plain string comparison needs no escaping at all. It also keeps the lookup and the comparison in one obvious place.

The lookup insists on exactly one match. If no element carries the id, the reference would fail to resolve when the signature is computed, probably with a less readable message. If two elements carry it, for example one with Id="b1" and another with id="b1", which element gets signed depends on resolution order, and a verifier might pick the other one. In both cases `FindSignedElement` throws a `CryptographicException` whose message names the id. I use `CryptographicException` because it is already reachable through the existing `System.Security.Cryptography` import. It is also the same family of exception the signing code throws for a failed reference, so callers that handle signing failures today also catch these. The messages use `string.Format`, so I make no assumption about the language version the project compiles with.

I resolve the target element right after `document.Load` and before the certificate is looked up with `FindX509CertificateByHexSKID`. A wrong id is a property of the input file, so it should be reported without touching the certificate store or the key at all. For the whole-document case the target is simply `document.DocumentElement`. That is exactly the node the signature is appended to today, so that path is unchanged apart from going through a local variable.

The reference URI becomes `_signedElementId == null ? "" : "#" + _signedElementId`. The digest method, both transforms, the canonicalization method of `SignedInfo`, the signature method and the `KeyInfo` with the X509 certificate all stay as they are. Exclusive C14N is exactly what a fragment reference wants, because it does not pull in namespace declarations from ancestors outside the signed element. That makes the fragment signature robust when the element is later moved or re-wrapped. The existing comments around the reference speak of "the whole document", "inside the root" and "the document without its signature". They would become wrong for the new case, so I reword them to talk about the referenced element or content.

The append at the end becomes `signatureParent.AppendChild(document.ImportNode(xmlSignature, true))`. I considered always appending under the root even when a fragment is signed, which would be a detached signature inside the same document. I rejected it because the step is explicitly the enveloped signer and keeps adding the enveloped transform. The common regulator formats that sign a fragment expect the signature inside it. Putting the signature under the root would also make the enveloped transform pointless for the fragment, while still being applied.

I also considered letting callers pass an XPath or an element name instead of an id. An id maps one-to-one onto the XMLDSig reference syntax, so the signed element and the verified element cannot drift apart. With an XPath I would have to add an XPath transform and keep it consistent with where the signature goes, which is a larger and more fragile change than this feature needs.

Here is an example. Take the input <Root><Header/><Body Id="b1"><Data/></Body></Root>. With the present lines, or with the new lines and no id, the reference URI is "", the digest covers Root with Header and Body, and the Signature element ends up as the last child of Root. Any later edit of Header breaks verification. With the id "b1", the reference URI is "#b1", only Body and its Data child are digested, and the output is <Root><Header/><Body Id="b1"><Data/><Signature …/></Body></Root>. Header can change without affecting the signature. With the id "b2" on the same input, the step throws `CryptographicException` saying that no element with the id 'b2' was found, and no .sig file is written, because the writer in `Handle` is only reached after `SignXmlFileAtPath` returns.

Some things are untouched. `Handle`, the skip logic based on the Sign flag, the ".sig" suffix and the UTF-8 without BOM output are not affected. `GetDigestMethod` and `GetSignatureMethod` still read the algorithms from the certificate's GOST key. The file header comment describes what `Handle` signs, so it gains a sentence on the whole-document default versus the element-id mode.

Tests should pin down several cases. The three-argument constructor must still produce a signature with URI "" under the root, so existing output stays byte-compatible apart from signature values. An id given as the Id attribute must produce a "#id" reference and a Signature as the element's last child, and that signature must verify with `GostSignedXml.CheckSignature`. An id stored in a lower-case id attribute must be found as well. A missing id and a duplicated id must each throw `CryptographicException` before any output file appears. An empty id must behave like no id. A non-NCName id must throw `XmlException` from the constructor.

@@ -1,7 +1,10 @@
 /*
  * Signing step that embeds an enveloped XMLDSig signature with GOST algorithms into an XML file.
  * Handle loads the file at the incoming path and signs it with the certificate whose subject key
- * id was given to the constructor. It writes the signed document to that path plus .sig as UTF-8
+ * id was given to the constructor. By default the whole document is signed and the signature is
+ * appended to the root; when an element id is given to the constructor, only the element carrying
+ * that value in its Id, id or ID attribute is signed and the signature is appended inside that
+ * element. It writes the signed document to that path plus .sig as UTF-8
  * without BOM and passes the new path on through base.Handle. The digest and signature algorithm
  * identifiers are read from the certificate's public key, so the same code serves whichever GOST
  * key the certificate holds. Without the Sign flag the file passes through unchanged.
@@ -23,12 +26,22 @@
     {
         private readonly ICryptoEngine _cryptoEngine;
         private readonly string _subjectKeyId;
+        private readonly string _signedElementId;
 
-        public GostXmlDSigEnvelopedSigner(ICryptoEngine cryptoEngine, string subjectKeyId, System.Guid? resultFileId)
+        // Attribute names a "#id" reference is resolved against.
+        private static readonly string[] IdAttributeNames = { "Id", "id", "ID" };
+
+        public GostXmlDSigEnvelopedSigner(ICryptoEngine cryptoEngine, string subjectKeyId, System.Guid? resultFileId,
+            string signedElementId = null)
             : base(resultFileId)
         {
             _subjectKeyId = subjectKeyId;
             _cryptoEngine = cryptoEngine;
+            // Null or empty keeps the whole-document signature; anything else must be a valid NCName,
+            // as every id referenced by "#id" has to be.
+            _signedElementId = string.IsNullOrEmpty(signedElementId)
+                ? null
+                : XmlConvert.VerifyNCName(signedElementId);
         }
 
         public override void Handle(LocalSignRequestFileVm file, string filePath)
@@ -65,6 +78,12 @@
             var document = new XmlDocument();
             document.Load(filePath);
 
+            // The element the signature is appended to; when an id was given it is also the only
+            // signed element. It is resolved before the certificate is looked up.
+            var signatureParent = _signedElementId == null
+                ? document.DocumentElement
+                : FindSignedElement(document, _signedElementId);
+
             // The certificate is looked up by hex subject key id in the My store.
             var certificate = _cryptoEngine
                               .FindX509CertificateByHexSKID(_subjectKeyId, StoreName.My);
@@ -72,17 +91,17 @@
 
             signedXml.SetSigningCertificate(certificate);
 
-            // Uri "" references the whole document. The enveloped transform removes the Signature
-            // element before digesting, which is what allows the signature to be appended inside
-            // the root afterwards.
+            // Uri "" references the whole document, "#id" only the element carrying that id. The
+            // enveloped transform removes the Signature element before digesting, which is what
+            // allows the signature to be appended inside the referenced element afterwards.
             var reference = new Reference
             {
-                Uri = "",
+                Uri = _signedElementId == null ? "" : "#" + _signedElementId,
                 DigestMethod = GetDigestMethod(certificate)
             };
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-            // Exclusive canonicalization is applied after the enveloped transform, on the document
-            // without its signature.
+            // Exclusive canonicalization is applied after the enveloped transform, on the referenced
+            // content without its signature.
             reference.AddTransform(new XmlDsigExcC14NTransform());
 
             signedXml.AddReference(reference);
@@ -102,10 +121,59 @@
             var xmlSignature = signedXml.GetXml();
 
             // ImportNode makes the signature element belong to this document; it is then appended
-            // as the root's last child.
-            document.DocumentElement.AppendChild(document.ImportNode(xmlSignature, true));
+            // as the last child of the root, or of the signed element when an id was given.
+            signatureParent.AppendChild(document.ImportNode(xmlSignature, true));
 
             return document;
+        }
+
+        /// <summary>
+        /// Returns the single element whose Id, id or ID attribute equals the given id. A missing or
+        /// repeated id is an error, since the reference would otherwise sign nothing or an arbitrary
+        /// one of the matching elements.
+        /// </summary>
+        private static XmlElement FindSignedElement(XmlDocument document, string elementId)
+        {
+            XmlElement found = null;
+
+            foreach (XmlElement element in document.GetElementsByTagName("*"))
+            {
+                if (!HasIdAttribute(element, elementId))
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    throw new CryptographicException(string.Format(
+                        "The id '{0}' is used by more than one element; the signed element is ambiguous.",
+                        elementId));
+                }
+
+                found = element;
+            }
+
+            if (found == null)
+            {
+                throw new CryptographicException(string.Format(
+                    "No element with the id '{0}' was found in the document.", elementId));
+            }
+
+            return found;
+        }
+
+        private static bool HasIdAttribute(XmlElement element, string elementId)
+        {
+            foreach (var attributeName in IdAttributeNames)
+            {
+                var attribute = element.GetAttributeNode(attributeName);
+                if (attribute != null && attribute.Value == elementId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
